The rules tests each pin one example and little else. Stepping toward a target is only checked downward with a positive step and upward with a negative one, so a positive step going up, a negative step going down, or a value already at its target could break unnoticed. `Rand(7)` is only shown to stay inside 0..6, never to reach both ends. The time conversions are checked at a single value, so zero, sub-minute spans and spans over a day are untested. The suite should cover these cases in a table form that is easy to extend.

The stepping test today walks a value from 0.05 down to 0 with a positive step of 0.005 and counts the moves. It then checks one upward case, from 0 toward 1 with a step of -0.75, which takes two calls: one to 0.75 and one clamped landing on 1. From those two cases the rule seems to be that the step's sign does not matter, the value moves toward the target, it clamps on overshoot, the landing call still returns true, and a call made at the target returns false. Only two of the four sign and direction pairs are tested, though, and the landing case is only exercised upward.

I want a data-driven theory that runs every pairing through one loop. Each row has a start, a target, a step and the expected number of true returns. With a step of 0.25 between 0 and 1, every intermediate value (0.25, 0.5, 0.75) is exact in binary floating point, so both directions and both signs give exactly 4 moves and land exactly on the target. For overshoot, 0.75 between 0 and 1 gives two moves each way: 0.75 then 1 going up, and 0.25 then 0 going down. A row whose start equals its target expects 0 moves. That pins the "already there" answer directly instead of only after a walk. Every row also checks that one more call returns false, which matches how the existing fact's downward walk ends.

I chose exact binary fractions deliberately. The existing fact has to allow 10 or 11 moves because 0.05 and 0.005 are not representable. For the new rows I want an exact count, so the data must not depend on rounding. The loop gets a cap of 100 iterations. If a future change made the value never land, the theory should fail on the count instead of hanging the run. With the current rules the cap is never reached.

I could have extended the existing fact with more inline calls. A theory fits better because each row reports separately and adding a case is one attribute line. Xunit's Theory and InlineData come from the namespace the file already imports, so nothing new is needed.

For the random bounds, the loop already tracks whether `Rand(2, 4)` ever returns 2 and ever returns 4. Those are the inclusive ends, and seeing both is what proves inclusivity. `Rand(7)` only gets an InRange check, which an implementation returning 0..5 would also pass. I add the same pair of flags for index 0 and index 6 and assert both are seen. In 2000 draws the chance of missing one particular value out of seven is (6/7)^2000, which is negligible, so this adds no flakiness. Nothing already there is loosened; the existing checks stay as they are.

For time spans, the fact checks 1:02:03. `ConvHHMMSS2Sec` gives 3723, `ConvHHMMSS2Ticks` gives 3723 times `TimeSpan.TicksPerSecond`, and `ConvTicks2HHMMSS` writes totals rather than remainders: 3723 seconds, 62 minutes, 1 hour. One value cannot tell a correct total from a formula that happens to match at that point. I add a theory over hours, minutes and seconds. It computes the expected total as hours·3600 + minutes·60 + seconds and expects minutes and hours as that total divided by 60 and by 3600, with integer division. The rows are 0:00:00, 0:00:59, 0:59:59, 1:02:03 and 25:00:00. Under the totals rule, 0:59:59 gives 3599 seconds, 59 minutes and 0 hours, which sits just under an hour boundary. 25:00:00 gives 90000 seconds, 1500 minutes and 25 hours, which shows hours are not wrapped at a day. The 1:02:03 row agrees with the existing fact: 3723/60 is 62 and 3723/3600 is 1.

In the round-trip theory I start the three ref outputs at -1 instead of 0. If the conversion ever added into them rather than assigning, a zero start would hide that, and the 0:00:00 row would pass either way. With -1 the zero row only passes if all three outputs are actually written. The parameters are ints, as in the existing int-literal calls. If the methods take longs, the implicit widening still compiles.

I leave the message-offset test alone. Its cases depend on the enum layout, and I cannot derive more rows from these lines without guessing values.

What the new cases pin down: stepping is symmetric in sign and direction, lands exactly, and reports false at the target. `Rand(n)` covers 0 through n-1 inclusive. The tick conversion gives consistent totals at zero, just under the minute and hour boundaries, and past 24 hours. No production code changes, and every existing assertion keeps its current strength.

@@ -25,13 +25,34 @@
 		Assert.Equal(1f, up);
 	}
 
+	[Theory]
+	[InlineData(0f, 1f, 0.25f, 4)]
+	[InlineData(1f, 0f, 0.25f, 4)]
+	[InlineData(0f, 1f, -0.25f, 4)]
+	[InlineData(1f, 0f, -0.25f, 4)]
+	[InlineData(0f, 1f, 0.75f, 2)]
+	[InlineData(1f, 0f, 0.75f, 2)]
+	[InlineData(0.5f, 0.5f, 0.25f, 0)]
+	public void ConvergenceValueTakesTheSameStepsEitherWay(float from, float to, float step, int expectedMoves)
+	{
+		float now = from;
+		int moves = 0;
+		// The cap keeps a value that never lands from hanging the run.
+		while (moves < 100 && MathManager.ConvergenceValue(ref now, to, step)) moves++;
+		Assert.Equal(expectedMoves, moves);
+		Assert.Equal(to, now);
+		Assert.False(MathManager.ConvergenceValue(ref now, to, step));
+	}
+
 	[Fact]
 	public void RandStaysInItsBounds()
 	{
 		bool sawMin = false, sawMax = false;
+		bool sawFirst = false, sawLast = false;
 		for (int i = 0; i < 2000; i++) {
 			int index = MathManager.Rand(7);
 			Assert.InRange(index, 0, 6);
+			sawFirst |= index == 0; sawLast |= index == 6;
 			int both = MathManager.Rand(2, 4);
 			Assert.InRange(both, 2, 4);
 			sawMin |= both == 2; sawMax |= both == 4;
@@ -39,6 +60,7 @@
 			Assert.InRange(MathManager.Rand(-9f, -10f), -10f, -9f);
 		}
 		Assert.True(sawMin && sawMax);
+		Assert.True(sawFirst && sawLast);
 	}
 
 	[Fact]
@@ -52,6 +74,25 @@
 		Assert.Equal(3723L, ss);
 		Assert.Equal(62L, mm);
 		Assert.Equal(1L, hh);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 0, 59)]
+	[InlineData(0, 59, 59)]
+	[InlineData(1, 2, 3)]
+	[InlineData(25, 0, 0)]
+	public void TimeSpansRoundTripAsTotals(int hours, int minutes, int seconds)
+	{
+		long total = hours * 3600L + minutes * 60L + seconds;
+		Assert.Equal(total, MathManager.ConvHHMMSS2Sec(hours, minutes, seconds));
+		Assert.Equal(total * TimeSpan.TicksPerSecond, MathManager.ConvHHMMSS2Ticks(hours, minutes, seconds));
+		// Start from -1 so a zero span only passes if every output is really written.
+		long hh = -1, mm = -1, ss = -1;
+		MathManager.ConvTicks2HHMMSS(MathManager.ConvHHMMSS2Ticks(hours, minutes, seconds), ref hh, ref mm, ref ss);
+		Assert.Equal(total, ss);
+		Assert.Equal(total / 60, mm);
+		Assert.Equal(total / 3600, hh);
 	}
 
 	[Fact]
